The fault reset dialog sends its reset even when the chosen device is offline. It also sends it when the project has no devices, in which case the write goes to whatever address was last stored. The "device not connected" text is loaded and localized but never shown. While the bus answers "Wait", the button handler calls itself again at once on the UI thread, with no pause and no limit of its own. The reset should go only to a configured, online device, and the user should be told when that is not the case. Busy answers should be retried at a gentle pace and stop after a bounded number of attempts.

Today the reset button does very little checking. btFaultReset_Click looks at MainWindow.curConfigData.deviceType. For a servo it sets ModbusCommand.addr from the static curDeviceAddress and writes 1 to 0x0C01. For an inverter it writes 0x0009 to 0x1E00. Any other type sends nothing. Whether the chosen device is online is never considered, even though each deviceID entry carries deviceIsConnect and the combo shows the online or offline text next to each device.

The class already holds a disConnect string. OnSetLanguage fills it from "ParaManage.disConnect", but nothing ever reads it. Someone clearly meant the dialog to warn about a device that is not connected. That gap is the core of this change.

The no-device case is worse. When deviceNum is 0, FillDevices only clears the list, and the selection handler is never called. curDeviceAddress and curDeviceModel are static, so they keep whatever an earlier dialog left in them, or 0 if nothing ever set them. Take a project that had a device at address 3 and now has none. Pressing the button writes 1 to 0x0C01 at address 3 on a servo configuration. With the change, IsDeviceConnected walks zero entries, returns false, and the dialog shows disConnect without sending anything. The same result follows for a device that is still configured at address 3 but whose deviceIsConnect is now false. The drop-down may still show it as online, because the status text is only rebuilt when the list opens.

I decide "online" by looking up the device whose deviceAddress and deviceModel match the stored pair, not by SelectedIndex. The stored pair is what the reset really targets. The static fields are what the rest of the program shares, so they are the thing to validate. If the configuration changed and no entry matches, the device counts as not connected, which is the safe answer.

When the check fails, I also refresh the combo through FillDevices. That way the status suffix the user sees agrees with the message. I pass the combo itself as sender rather than null, so the selection handler is not invoked. FillDevices already keeps the earlier choice when its "model-address：" prefix still matches. The static fields therefore stay on the same device, and with no devices the list simply empties, as it does today.

The "Wait" handling is the second weakness. The handler calls btFaultReset_Click(null, null) recursively and synchronously, hammering ModbusCommand.write on the UI thread. It relies entirely on ModbusCommand giving up on the pending request after five "Wait" answers. The bus gets no time to finish the request in flight, the window is blocked while this runs, and the only bound lives elsewhere. I replace the recursion with a DispatcherTimer. After a "Wait" answer the timer fires once after RetryIntervalMs (50 ms) and the write is tried again, up to MaxRetryCount (20) further attempts for one click. After that the dialog stops. Callers of the write are already told nothing, since NULLResult ignores the result, so giving up quietly matches the existing feedback level. The bound only caps our own retries and does not replace whatever ModbusCommand does internally.

A DispatcherTimer fits better than a Thread.Sleep loop or a background task. The tick runs on the UI thread, just like the click does now, so ModbusCommand is still driven from the same thread. The timer also needs only System.Windows.Threading, and TimeSpan can be written fully qualified, the same way the file already writes System.EventHandler.

Retrying over time opens two new questions that the synchronous recursion never had. First, the user may change the combo selection between attempts, which rewrites curDeviceAddress. So I capture the target at click time in pendingAddress, and every retry writes to that address. ModbusCommand.addr is set again before each attempt, because another window could change it in the meantime. Second, the user may click again while a retry is pending. That would start a second chain and reset the counter. So a click while retryTimer.IsEnabled is simply ignored.

I also capture at click time whether the configuration is a servo, as pendingIsServo. The register and value are chosen from that flag. I keep ModbusCommand.write called with the same literal arguments as today: 0x0C01 and 1, or 0x1E00 and 0x0009. I prefer that to storing them in fields, because the parameter types of write are not something I want to guess, and literals compile against any of the plausible ones. For the same reason I store a bool rather than a field typed as SERVO_TYPE. A type comparison already appears in the file, so I know it works, but a field of that type might not.

The order of checks keeps existing behaviour wherever it was sensible. An unknown device type still returns silently before anything else, as it does now. Only servo and inverter configurations reach the connection check. So the new message appears only where a write would otherwise have gone out.

Closing also has to stop the timer. Otherwise a pending retry could tick after the window is gone and MainWindow.FaultResetDlg has been cleared. The timer is created in the constructor, after the initial FillDevices call and next to the Closing subscription, so it exists before any click or close can happen.

The header comment says the reset button simply uses the stored address for Modbus, and that is no longer accurate. I rewrite that sentence to mention the online check, the not-connected message and the timed "Wait" retry. The comment in the click handler about the recursive call ending after five "Wait" answers no longer applies, so it goes. The servo and inverter register comment stays, because the register pairs are unchanged.

Some things do not change at all: FillDevices, its signature and its behaviour for ParaReset, SoftReset and WaveJogRun. The same goes for the static curDeviceAddress and curDeviceModel, the selection handler, and the registers and values written. A caller that opens the dialog through FaultResetDlg sees the same window. The only difference is in what the button does when the device is offline or the bus is busy.

A test would pin these cases. A connected servo at address 3 gets exactly one write to 0x0C01 with 1 when the bus is free. An offline device and an empty configuration produce the disConnect message and no write. When write returns "Wait" three times and then something else, there are four writes in total, spaced by the timer, and all go to the address captured at click, even if the selection changes in between. When write always returns "Wait", there are 21 writes and then nothing more. A second click during retries adds no writes. Closing the window while a retry is pending prevents any further write.

@@ -3,13 +3,16 @@
  * The combo lists every configured device as "model-address：" followed by an online or offline
  * text. FillDevices rebuilds this list each time the drop-down opens and tries to keep the earlier
  * choice. The selection handler copies the chosen device's address and model into curDeviceAddress
- * and curDeviceModel, and the reset button uses that address for Modbus. The register and value
- * written depend on whether the configuration is a servo or an inverter.
+ * and curDeviceModel. The reset button sends the reset over Modbus only when that device is still
+ * configured and online, and shows the not-connected text otherwise. While the bus answers "Wait",
+ * the write is retried on a timer a bounded number of times. The register and value written depend
+ * on whether the configuration is a servo or an inverter.
  */
 using System.Reflection;
 using System.Windows;
 using BeldeRio.Comnunication;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace BeldeRio.TestRun
 {
@@ -34,6 +37,22 @@
         private string disConnect = "设备未连接！！！";
         private string online = "在线";
         private string offline = "离线";
+
+        /// <summary>
+        /// Delay between attempts while the bus answers "Wait", and the most further attempts made
+        /// for one click before the reset is given up.
+        /// </summary>
+        private const int RetryIntervalMs = 50;
+        private const int MaxRetryCount = 20;
+
+        /// <summary>
+        /// Retry state of the reset in progress. The target is captured when the button is clicked,
+        /// so changing the combo selection during retries does not redirect the write.
+        /// </summary>
+        private DispatcherTimer retryTimer;
+        private int retryCount = 0;
+        private int pendingAddress = 0;
+        private bool pendingIsServo = false;
         #endregion
         public FaultReset()
         {
@@ -45,6 +64,10 @@
             cbCurDevice_DropDownOpened(null, null);
 
             Closing += new System.ComponentModel.CancelEventHandler(FaultReset_Closing);
+
+            retryTimer = new DispatcherTimer();
+            retryTimer.Interval = System.TimeSpan.FromMilliseconds(RetryIntervalMs);
+            retryTimer.Tick += new System.EventHandler(retryTimer_Tick);
         }
         #region 多语言
         /// <summary>
@@ -63,6 +86,8 @@
         private void FaultReset_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Empties MainWindow.FaultResetDlg when the window closes.
+            // A pending retry must not write after the window is gone.
+            retryTimer.Stop();
             MainWindow.FaultResetDlg.Clear();
         }
         private void cbCurDevice_DropDownOpened(object sender, System.EventArgs e)
@@ -150,26 +175,76 @@
         {
             // Servo writes 1 to register 0x0C01, inverter writes 0x0009 to 0x1E00, and any other
             // device type sends nothing.
-            if (MainWindow.curConfigData.deviceType == SERVO_TYPE.SERVO)//电机
-            {
-                ModbusCommand.addr = (byte)curDeviceAddress;
-                string ret = ModbusCommand.write(NULLResult, 0x0C01, 1);
-                if (ret == "Wait")
-                {
-                    // While the bus reports "Wait", the method calls itself again straight away;
-                    // ModbusCommand drops the pending request after five "Wait" answers, so this ends.
-                    btFaultReset_Click(null, null);
-                }
-            }
-            else if (MainWindow.curConfigData.deviceType == SERVO_TYPE.INVERTER)//变频器
-            {
-                ModbusCommand.addr = (byte)curDeviceAddress;
-                string ret = ModbusCommand.write(NULLResult, 0x1E00, 0x0009);
-                if (ret == "Wait")
-                {
-                    btFaultReset_Click(null, null);
-                }
-            }
+            bool isServo = MainWindow.curConfigData.deviceType == SERVO_TYPE.SERVO;//电机
+            bool isInverter = MainWindow.curConfigData.deviceType == SERVO_TYPE.INVERTER;//变频器
+            if (!isServo && !isInverter)
+            {
+                return;
+            }
+            // A reset that is still retrying is not started a second time.
+            if (retryTimer.IsEnabled)
+            {
+                return;
+            }
+            // Covers an empty configuration too, where the stored address is left over from an
+            // earlier choice.
+            if (!IsDeviceConnected(curDeviceAddress, curDeviceModel))
+            {
+                MessageBox.Show(disConnect, this.Title);
+                // Refresh the online/offline texts so the list agrees with the message; a non-null
+                // sender keeps the selection handler from running.
+                FillDevices(cbCurDevice, online, offline, cbCurDevice_SelectionChanged, cbCurDevice);
+                return;
+            }
+            pendingAddress = curDeviceAddress;
+            pendingIsServo = isServo;
+            retryCount = 0;
+            SendReset();
+        }
+
+        /// <summary>
+        /// True when a configured device has this address and model and is connected.
+        /// </summary>
+        private bool IsDeviceConnected(int address, string model)
+        {
+            for (int i = 0; i < MainWindow.curConfigData.deviceNum; i++)
+            {
+                if (MainWindow.curConfigData.deviceID[i].deviceAddress == address
+                    && MainWindow.curConfigData.deviceID[i].deviceModel == model)
+                {
+                    return MainWindow.curConfigData.deviceID[i].deviceIsConnect;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the reset to the captured device. While the bus answers "Wait", the timer tries
+        /// again after RetryIntervalMs, at most MaxRetryCount more times.
+        /// </summary>
+        private void SendReset()
+        {
+            ModbusCommand.addr = (byte)pendingAddress;
+            string ret;
+            if (pendingIsServo)
+            {
+                ret = ModbusCommand.write(NULLResult, 0x0C01, 1);
+            }
+            else
+            {
+                ret = ModbusCommand.write(NULLResult, 0x1E00, 0x0009);
+            }
+            if (ret == "Wait" && retryCount < MaxRetryCount)
+            {
+                retryCount++;
+                retryTimer.Start();
+            }
+        }
+
+        private void retryTimer_Tick(object sender, System.EventArgs e)
+        {
+            retryTimer.Stop();
+            SendReset();
         }
 
 
